When a multi-touch screen device is plugged in or pulled out, DeviceEventProc answers true in both cases, so a window handling the message cannot tell whether the device has just appeared or just gone. Callers need to be able to learn which of the two happened, so they can react differently to each. The existing true/false check must keep giving the answers it gives today.

DeviceEventProc tests WParam against two bare numbers, 0x8000 and 0x8004, joined by an "or", and both lead into the same block. The comment inside that block says it outright: a true result means a matching device came or went, not which. The distinction is in the message when the method runs and is lost because a bool cannot carry it. A caller that wants it today has to compare WParam itself, repeating numbers that this class names only in inline comments.

I want a small public enum, DeviceChangeKind, with None, Arrival and RemoveComplete, and a method DeviceEventKind that returns it. Changing the return type of DeviceEventProc is not an option, because the main form uses it directly as a condition after checking for WM_DEVICECHANGE. An out parameter would work too, but it would leave a value to interpret even when nothing matched, whereas None says that plainly. The two event codes become constants beside WM_DEVICECHANGE, so the existing condition and the new method read the same definitions.

DeviceEventKind asks DeviceEventProc first and looks at WParam only when the answer is true. That way the decision about what counts as a matching device stays in one place and the two methods cannot drift apart. Since the condition admits only the two codes, a true answer that is not an arrival has to be a remove-complete, provided nothing after that block returns true, which I should check. The condition keeps its values and order, so DeviceEventProc itself behaves as before.

Take a message for a matching device with WParam 0x8000. DeviceEventProc gives true now and will still give true, while DeviceEventKind gives Arrival. With WParam 0x8004 for the same device, DeviceEventProc again gives true, indistinguishable from the first case, while DeviceEventKind gives RemoveComplete. With WParam 0x0007 the condition fails, so DeviceEventProc probably ends in false, and DeviceEventKind then returns None. An arrival of some device that does not match also comes out as None, because the bool check rejects it before the code is consulted.

Like the bool check, the new method does not look at m.Msg, so a caller still has to test for WM_DEVICECHANGE first, and its summary should say so. A window needs only one of the two methods per message; calling both is harmless but does the matching twice. None should be the first enum member, so that a default value means nothing happened. A test should pin arrival and remove-complete for a matching device, None for a different WParam and for a device that does not match, and that DeviceEventProc is true exactly when DeviceEventKind is not None. Such a test probably needs a hand-built broadcast structure behind LParam for the matching cases, while the other-WParam case needs only a Message.

@@ -40,6 +40,22 @@
         internal const int DIGCF_PRESENT = 0x2;
         internal const int DIGCF_DEVICEINTERFACE = 0x00000010;
         internal const int WM_DEVICECHANGE = 0x0219;
+        internal const int DBT_DEVICEARRIVAL = 0x8000;
+        internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        // ** enum ***************************************//
+        /// <summary>
+        /// What a device-change message says about a matching device.
+        /// </summary>
+        public enum DeviceChangeKind
+        {
+            /// <summary>No matching device came or went.</summary>
+            None,
+            /// <summary>A matching device was connected.</summary>
+            Arrival,
+            /// <summary>A matching device was removed.</summary>
+            RemoveComplete
+        }
 
         // ** struct *************************************//
         [StructLayout(LayoutKind.Sequential)]
@@ -156,6 +172,24 @@
         }
 
         /// <summary>
+        /// Tells whether a matching device came or went. Like DeviceEventProc, it expects a
+        /// WM_DEVICECHANGE message and does not check m.Msg itself.
+        /// </summary>
+        /// <param name="m"></param>
+        /// <returns></returns>
+        public static DeviceChangeKind DeviceEventKind(ref Message m)
+        {
+            if (!DeviceEventProc(ref m))
+            {
+                return DeviceChangeKind.None;
+            }
+
+            // DeviceEventProc accepts only the two event codes, so anything but an arrival is a
+            // remove-complete.
+            return m.WParam.ToInt32() == DBT_DEVICEARRIVAL ? DeviceChangeKind.Arrival : DeviceChangeKind.RemoveComplete;
+        }
+
+        /// <summary>
         /// デバイスチェンと情報からマルチタッチスクリーンデバイスを発見する
         /// </summary>
         /// <param name="m"></param>
@@ -163,7 +197,7 @@
         public static bool DeviceEventProc(ref Message m)
         {
             //WParamメッセージを取得でデバイスの変更チェック
-            if (m.WParam.ToInt32() == 0x8000/*DBT_DEVICEARRIVAL*/ || m.WParam.ToInt32() == 0x8004/*DBT_DEVICEREMOVECOMPLETE*/)
+            if (m.WParam.ToInt32() == DBT_DEVICEARRIVAL || m.WParam.ToInt32() == DBT_DEVICEREMOVECOMPLETE)
             {
                 // Both 0x8000 (arrival) and 0x8004 (remove complete) land here, so a true result
                 // says a matching device came or went, not which.
